A gas usage and its cylinder can drift apart. When the cylinder is picked after the usage is loaded, the stored cylinder number is not updated, so a usage started with a blank number is saved and listed without one. If a caller changes only the cylinder guid on the record, validation quietly puts it back to the cylinder loaded earlier, and the overfill warning is measured against the wrong cylinder. The usage, its cylinder link and its cylinder number should stay consistent whichever way the cylinder is changed. The gas usage list should also show the cylinder for usages already saved with a blank number.

Today the core loads a cylinder once, in `InitAsync`, from the usage's `VesselStock_Guid`, and keeps it in the `VesselStock` property. Nothing ties that property to the record afterwards. The property setter is a plain `SetProperty`, so assigning a cylinder changes neither `VesselStock_Guid` nor `CylinderNumber` on the `VesselUsage`. The only place where the two are joined is `CheckOrReturnErrorMessage`. There, if a cylinder is loaded, its `LocalGuid` is written over whatever guid the record holds.

That one-way link causes two problems. The first is the cylinder number. The gas usage screen calls `InitAsync` with `string.Empty` as the cylinder number and chooses the cylinder afterwards. It does this either by writing `VesselUsage.VesselUsage.VesselStock_Guid` directly or by assigning `VesselUsage.VesselStock` to the fullest candidate. In neither case does anything copy the cylinder's number onto the record, so the usage is saved with an empty `CylinderNumber`. `ListOfGasUsageQuery` selects `VU.CylinderNumber` straight from the usage row, so the list shows a blank cylinder for such usages.

The second problem is the guid. Suppose a cylinder A was loaded at init and the caller later sets the record's `VesselStock_Guid` to cylinder B. `CheckOrReturnErrorMessage` then sees `VesselStock != null` and writes A's guid back. The caller's choice is lost. `CheckOverFillAndReturnMessage` also queries usages on `VesselStock.LocalGuid`, which is still A. The opposite case is also a gap. If no cylinder was loaded and the caller sets a guid directly, `VesselStock` stays null and the overfill check returns no spans at all, even though the record now names a cylinder.

One fix is a `SetVesselStock` method, in the same style as `SetDirection` and `SetProduct`, that keeps the property and the record in step. I want that method, but on its own it does not help callers that already assign the `VesselStock` property or write the record's guid. Those callers would still compile and would still drift. So I handle both existing paths as well. Assigning a non-null cylinder to the property will link the record to it: the guid, and the cylinder number when the cylinder has a non-blank one. A direct change to the record's guid is detected later and the right cylinder is loaded.

Detecting the direct change is simple once the setter always links. After any non-null assignment, `VesselStock.LocalGuid` equals `VesselUsage.VesselStock_Guid`. If the two differ when validation or the overfill check runs, the record was changed behind the core's back. In that case the record wins: I reload the cylinder it names, or set `VesselStock` to null when the guid is `Guid.Empty`. I compare `VesselStock?.LocalGuid ?? Guid.Empty` against the stored guid, so "no cylinder and no guid" counts as in step and causes no query.

Assigning null to the property deliberately leaves the guid and the number alone. That is what happens today, and it matters at construction. The constructor passes a null stock when the record names a guid that isn't stored, and clearing the guid there would change saved data just by loading a usage. Because of this, the guid-based `SetVesselStock` overload keeps an unknown guid on the record with `VesselStock` null, which is what `InitAsync` already does. Unlinking on purpose goes through the object overload with null, which does reset the guid to `Guid.Empty`. A cylinder number that was typed stays, because a usage can carry a number without a stock record behind it.

The cylinder number is only copied when the cylinder's own number is not blank. A stock row with an empty number should not wipe a number the user typed. The constructor assigns `VesselUsage` before `VesselStock`, so linking during construction has a record to write to. I still skip the link when `VesselUsage` is null, because that property is publicly settable.

Loading by guid now happens in three places: `InitAsync`, the reconcile step and the guid overload. I move the existing query into one private static helper that keeps the same SQL and the same rule that `Guid.Empty` gives null. `InitAsync` then returns exactly what it returns today for the stock. The doc comment on `InitAsync` needs one more sentence. When the usage names a stored cylinder with a non-blank number, that number now replaces the one passed in or stored. This happens because the constructor's assignment goes through the linking setter.

In `CheckOrReturnErrorMessage`, the old "link to the loaded cylinder" block is replaced by the reconcile step, and its comment is rewritten to match. The reconcile step also runs first in `CheckOverFillAndReturnMessage`, so the warning is computed against the cylinder the record names even when the caller checks overfill without validating first. The comment there about no warning without a cylinder stays true.

For usages already saved with a blank number, fixing the core only helps new saves. So the list query gains a `LEFT JOIN` on `VesselStock` by `VesselStock_Guid`. Its cylinder column becomes `COALESCE(NULLIF(VU.CylinderNumber, ''), VS.CylinderNumber, VU.CylinderNumber)`. A non-empty usage number still wins. An empty or null one falls back to the cylinder's number. With no cylinder, it falls back to the usage's own value, so rows without a cylinder return what they return today. `LocalGuid` is probably unique in `VesselStock`, so the join should not duplicate rows; that still has to be checked. The column alias stays `CylinderNumber`, so `GasUsageGroup` maps it as before, and the query's doc comment is updated to describe both joins.

First example. The gas usage screen starts with guid G, cylinder number "", and a stock guid naming cylinder A with number "CYL-A". Today the saved row has `CylinderNumber` "" and the list shows nothing in that column. With the change, the constructor's assignment links the record, so `CylinderNumber` becomes "CYL-A" before the user does anything. The row is saved that way, and older rows like it show "CYL-A" through the join.

Second example. Cylinder A is loaded and the caller writes cylinder B's guid onto the record. Today validation writes A's guid back, and overfill sums live usages on A against A's capacity. With the change, validation sees A ≠ B, loads B, links the number "CYL-B", and the overfill check sums usages on B against B's capacity. If instead the caller assigns the property to candidate C after writing B's guid, the setter links C, both sides agree, and C is used. That matches what the current code would end up saving.

The signatures callers use are unchanged. `VesselStock` is still a settable property, the other methods keep their shapes, and the new overloads do not clash because a `null` literal can only bind to the object overload. Tests should pin down several things. Constructing from a record with a blank number and a stored cylinder fills in the number. Writing the record's guid directly makes both checks use the new cylinder. Assigning null to the property keeps the guid. `SetVesselStock(Guid.Empty)` and `SetVesselStock((VesselStock)null)` both clear the link but keep a typed number. The list query returns the stock's number only when the usage's own number is blank.

@@ -39,7 +39,20 @@
 
         public VesselUsage VesselUsage { get => vesselUsage; set => SetProperty(ref vesselUsage, value); }
 
-        public VesselStock VesselStock { get => vesselStock; set => SetProperty(ref vesselStock, value); }
+        /// <summary>
+        /// The cylinder the usage refers to. Setting a cylinder also points the stored
+        /// VesselStock_Guid at it and copies its number when it has one. Setting null leaves
+        /// the stored guid and cylinder number as they are.
+        /// </summary>
+        public VesselStock VesselStock
+        {
+            get => vesselStock;
+            set
+            {
+                SetProperty(ref vesselStock, value);
+                LinkToVesselStock();
+            }
+        }
 
         public Product Product { get => product; set => SetProperty(ref product, value); }
 
@@ -50,8 +63,9 @@
         /// <summary>
         /// Loads the usage by guid. When none is stored, it builds an unsaved one from the
         /// remaining arguments, with a null cylinder number stored as empty. Those arguments are
-        /// ignored when a record exists. Equipment is loaded only when equipmentCore is given, at
-        /// the job's site, or at Guid.Empty when the job isn't found.
+        /// ignored when a record exists. When the usage names a stored cylinder with a non-blank
+        /// number, that number replaces the one passed or stored. Equipment is loaded only when
+        /// equipmentCore is given, at the job's site, or at Guid.Empty when the job isn't found.
         /// </summary>
         public static async Task<VesselUsageCore> InitAsync(Guid vesselUsage_Guid, string cylinderNumber, IGTO gTO, IEquipmentCore equipmentCore,
             Guid job_Guid = default, Guid equipment_Guid = default, Guid stockGuid = default, int usageType = 1)
@@ -69,9 +83,7 @@
 
             // The cylinder is looked up only when the usage names one. Otherwise it stays null,
             // which also turns off the overfill check.
-            var stock = usage.VesselStock_Guid != Guid.Empty
-                ? gTO.Database.Get<VesselStock>($" SELECT * FROM VesselStock WHERE LocalGuid = '{usage.VesselStock_Guid}' ")
-                : null;
+            var stock = LoadVesselStock(gTO, usage.VesselStock_Guid);
             var product = gTO.Database.Get<Product>(x => x.ServerID == usage.ProductKey);
             var direction = gTO.Database.Get<InOut>(x => x.ServerID == usage.InOutKey);
             var location_Guid = gTO.Database.Get<ClientRefrigerantJob>(x => x.LocalGuid == usage.ClientRefrigerantJob_Guid)?.Location_Guid ?? Guid.Empty;
@@ -101,6 +113,34 @@
         }
 
         /// <summary>
+        /// Keeps the chosen cylinder and the stored VesselStock_Guid and CylinderNumber in step.
+        /// Null unlinks the cylinder: the guid goes back to Guid.Empty and a typed cylinder
+        /// number stays.
+        /// </summary>
+        public async Task SetVesselStock(VesselStock selectedStock)
+        {
+            VesselStock = selectedStock;
+            if (selectedStock == null)
+            {
+                VesselUsage.VesselStock_Guid = Guid.Empty;
+            }
+
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Points the usage at the cylinder with this guid and loads it. Guid.Empty unlinks the
+        /// cylinder. A guid with no stored cylinder stays on the record with VesselStock null, as
+        /// InitAsync does. Returns whether a cylinder was loaded.
+        /// </summary>
+        public async Task<bool> SetVesselStock(Guid stock_Guid)
+        {
+            VesselUsage.VesselStock_Guid = stock_Guid;
+            SyncVesselStockFromRecord();
+            return await Task.FromResult(VesselStock != null);
+        }
+
+        /// <summary>
         /// Takes the amount and purity as typed; returns why the usage can't be saved, or empty.
         /// </summary>
         public async Task<string> CheckOrReturnErrorMessage(string amount, string purity)
@@ -120,11 +160,9 @@
             // Written only after both values parse, so a failed parse leaves the record unchanged.
             VesselUsage.Amount = parsedAmount;
             VesselUsage.Purity = parsedPurity;
-            // Links the usage to the loaded cylinder before validation.
-            if (VesselStock != null)
-            {
-                VesselUsage.VesselStock_Guid = VesselStock.LocalGuid;
-            }
+            // When VesselStock_Guid was changed directly on the record, the cylinder it now names
+            // is loaded, so validation and the overfill check see the same cylinder.
+            SyncVesselStockFromRecord();
 
             return await VesselUsage.IsValid();
         }
@@ -134,6 +172,7 @@
         /// </summary>
         public async Task<FormattedString> CheckOverFillAndReturnMessage()
         {
+            SyncVesselStockFromRecord();
             var message = new FormattedString();
             // No warning without a cylinder, with a capacity of zero or less, or when InOutKey
             // isn't 1.
@@ -163,8 +202,54 @@
         }
 
         /// <summary>
-        /// The LEFT JOIN keeps usages with no matching product, with ProductName ''. Deleted rows
-        /// are left out, and rows come in LocalID order.
+        /// The stored cylinder with the given guid, or null for Guid.Empty or when none is stored.
+        /// </summary>
+        private static VesselStock LoadVesselStock(IGTO gTO, Guid stock_Guid)
+        {
+            return stock_Guid != Guid.Empty
+                ? gTO.Database.Get<VesselStock>($" SELECT * FROM VesselStock WHERE LocalGuid = '{stock_Guid}' ")
+                : null;
+        }
+
+        /// <summary>
+        /// Copies the loaded cylinder's guid, and its number when not blank, onto the record.
+        /// Does nothing without a cylinder.
+        /// </summary>
+        private void LinkToVesselStock()
+        {
+            if (VesselStock == null || VesselUsage == null)
+            {
+                return;
+            }
+
+            VesselUsage.VesselStock_Guid = VesselStock.LocalGuid;
+            if (!string.IsNullOrWhiteSpace(VesselStock.CylinderNumber))
+            {
+                VesselUsage.CylinderNumber = VesselStock.CylinderNumber;
+            }
+        }
+
+        /// <summary>
+        /// Setting VesselStock always links the record, so a difference here means
+        /// VesselStock_Guid was changed directly. The record wins: the cylinder it names is
+        /// loaded, or VesselStock is cleared when it names none.
+        /// </summary>
+        private void SyncVesselStockFromRecord()
+        {
+            var stock_Guid = VesselUsage.VesselStock_Guid;
+            var loaded_Guid = VesselStock?.LocalGuid ?? Guid.Empty;
+            if (loaded_Guid == stock_Guid)
+            {
+                return;
+            }
+
+            VesselStock = LoadVesselStock(GTO, stock_Guid);
+        }
+
+        /// <summary>
+        /// The LEFT JOINs keep usages with no matching product, with ProductName '', and with no
+        /// matching cylinder. A blank cylinder number on the usage falls back to its cylinder's
+        /// number. Deleted rows are left out, and rows come in LocalID order.
         /// </summary>
         public static string ListOfGasUsageQuery(Guid jobGuid, Guid equipmentGuid) =>
             $@"
@@ -172,12 +257,13 @@
                         VU.LocalID,
                         VU.ModifiedLocally,
                         IFNULL(P.ProductName, '') AS ProductName,
-                        VU.CylinderNumber,
+                        COALESCE(NULLIF(VU.CylinderNumber, ''), VS.CylinderNumber, VU.CylinderNumber) AS CylinderNumber,
                         VU.InOutKey,
                         VU.Amount,
                         VU.Purity
                 FROM VesselUsage VU
                 LEFT JOIN Product P ON P.ServerID = VU.ProductKey
+                LEFT JOIN VesselStock VS ON VS.LocalGuid = VU.VesselStock_Guid
                 WHERE VU.Deleted = False
                         AND VU.ClientRefrigerantJob_Guid = '{jobGuid}'
                         AND VU.Equipment_Guid = '{equipmentGuid}'
